The raid search popup mixes what the player has just chosen with what the board actually shows. A sort or search takes partial effect before the server answers, so extra pages and the condition texts can disagree with the list, and an older reply arriving late replaces a newer result. Extra pages and texts should follow the search on the board until a newer one is answered. Late replies to superseded searches, and pages belonging to them, should be ignored. A new search should replace the quest, user and guild values together, immediately. Reopening the popup should show the board's conditions again.

The criteria live in separate members that change at different moments. A sort button writes hp_sort, time_sort and my_join_sort as soon as it is pressed, while Search writes QuestId, UserName and GuildName only inside the reply callback. Between those two moments the object need not describe the search on the board, and AddLoad and both display-name methods read straight from it. That split is the root of everything here.

The plainest case is a sort whose reply does not arrive, or has not arrived yet. Say the board holds all raids by ascending HP and the player presses the first time button, which reports 1. The handler sets hp_sort to none and time_sort to 1, then sends the search. If the player leaves the popup and the list asks for AddLoad(2), the present code sends HP none, time 1, page 2. Those rows are then published for a list whose first page is ordered by HP, so entries can repeat or go missing, and nothing tells the listener so.

With a separate record of the board's criteria, the same AddLoad(2) sends HP ascending, time none, page 2, because the time search has not been answered. Once it is answered, the record becomes time 1 and the next page follows that. The sort text goes by the same record, so the text and the rows come from one source.

The second case is a half-replaced search. The user-name dialog stores UserName at once, but QuestId is reset only by the reply. With a board filtered to quest 12, searching for the name abc and then pressing a sort before the reply sends quest 12 and abc together, a combination nobody asked for. If Search writes all three values before sending, that follow-up sort sends quest 0, abc and an empty guild name, which is what the player means.

The third case is reply order. Two searches can be in flight, since nothing in Search prevents a second call. If quest 5 is sent first and quest 7 second, and the answers come back as 7 then 5, the present callback stores 5 and publishes its rows over those of 7. The player's last choice loses simply because its answer was quicker.

I keep the public fields and properties as the selection, meaning what the player currently asks for, and add a private Criteria object named applied for what the board shows. The opposite arrangement, with the public members holding only answered values, needs a second set of members for the selection anyway and would stop a press from highlighting its button straight away. Keeping the names also matters because the sort and type fields are public on a MonoBehaviour, where scene data or other code probably relies on them.

Each search copies the selection into its own Criteria and gets a growing serial. The callback closes over that copy, so it records what was sent even if the selection has moved on since. Reading the fields again at reply time would bring the original fault back in a different spot.

For stale replies I compare serials with the applied search instead of accepting only the newest request. The strict rule would throw away a good answer to the first search whenever a second one had been sent, even if the second never came back, and the player would be left with the old board. Dropping only what is older than the board keeps in-order replies publishing just as they do today. In the example above, quest 7 carries serial 2, so the late answer for quest 5 with serial 1 returns before it stores, closes or publishes anything. That also means a late answer no longer closes a popup the player has reopened.

AddLoad needs a related check. A page requested for one board may arrive after another search has replaced it, and publishing it would append foreign rows. Comparing the applied reference at send time with the one at reply time is enough. Repeating an identical search also yields a new Criteria object, which is right, because the list has started over from its first page. One thing still has to be checked: a listener that sets a loading flag around AddLoad should clear it when a fresh search result arrives, since a dropped page publishes nothing.

Before the first answer there is no board, so applied is null. In that state AddLoad and the display names fall back to the current selection, which is what they use today. The program calls Init, subscribes to OnSearch and then runs OnClickSearchAll, so this window exists on every start, and the fallback keeps its texts as they are now. Init also clears applied, because it puts the sorts back to their defaults and an older record would contradict them.

Reopening is where an unanswered choice should end. GameApi.RaidInfo is given only one callback here, so I have no failure signal to hang a rollback on. Restoring the selection from applied in Open covers both a failed request and one that is merely slow, and if the slow reply does arrive, its callback restores its own copy. Until the popup is reopened, the pressed button stays highlighted, so the player can see what was requested and press again.

Three sort handlers and a restore step now all write the same three sort fields and then refresh the highlights. I put that in one SetSort method, so the handlers only say which sort is active and the restore cannot forget a group. The order stays the same: highlights first, then the request. On a reply, the selection is restored before the popup closes and before OnSearch publishes, so a subscriber reading QuestId or the display names during the notification sees values that match the rows it receives.

Other code can notice a few differences. QuestId, UserName and GuildName follow a call to Search immediately instead of at the reply, and go back to the board's values on Open. The display names wait for the reply. Code that assigns hp_sort directly and then calls AddLoad no longer influences the page; I doubt anything does that, but it is worth a look. The signatures of Search and AddLoad, their defaults and the argument order sent to the server all stay put.

Tests should hold the reply callbacks and release them by hand. They should pin that AddLoad(2) during an unanswered sort sends the board's sort, that replies released in reverse leave the second search's values and publish once, and that in-order replies publish twice. They should also cover a page dropped after a new board, the texts before any reply, and the values and highlights after a reopen with a request still open.

@@ -3,8 +3,9 @@
  * sort, taken from three button groups (HP, time, own participation), plus a search type and its
  * quest, user or guild value. Choosing a sort in one group resets the other two to none, refreshes
  * the highlights of all groups and re-runs the search. Search asks GameApi.RaidInfo for the first
- * or a given page; its callback stores the criteria, closes the popup and publishes the result
- * through OnSearch. AddLoad reuses the stored criteria for later pages and publishes through
+ * or a given page; its callback records the criteria that were sent as those of the board, closes
+ * the popup and publishes the result through OnSearch. AddLoad and the display names go by the
+ * recorded criteria, not by a choice still waiting for its reply, and AddLoad publishes through
  * OnAddLoad. Init must run before any button responds.
  */
 using System.Linq;
@@ -43,6 +44,25 @@
 	public string GuildName { get; set; }
 
 	/// <summary>
+	/// One complete set of conditions, copied from the selection when a search is sent.
+	/// </summary>
+	private class Criteria {
+		public int serial;
+		public RaidQuest.SearchType searchType;
+		public RaidQuest.SearchHp hp_sort;
+		public RaidQuest.SearchTime time_sort;
+		public RaidQuest.SearchMyRaid my_join_sort;
+		public int quest_id;
+		public string user_name;
+		public string guild_name;
+	}
+
+	// The criteria of the board on screen, null until the first search is answered. The public
+	// fields and properties above hold the selection, which may be ahead of it.
+	private Criteria applied;
+	private int lastSerial;
+
+	/// <summary>
 	/// Each group handler sets its own sort from the clicked button and resets the other two to
 	/// none. That keeps at most one sort active in the request, and the search keeps the stored
 	/// quest, user and guild values.
@@ -51,25 +71,17 @@
 		hp_sort = RaidQuest.SearchHp.ascending_order;
 		time_sort = RaidQuest.SearchTime.none;
 		my_join_sort = RaidQuest.SearchMyRaid.none;
+		applied = null;
 		InitBtn(btnHpSorts, (int)hp_sort - 1, n => {
-			hp_sort = (RaidQuest.SearchHp)n;
-			time_sort = RaidQuest.SearchTime.none;
-			my_join_sort = RaidQuest.SearchMyRaid.none;
-			AllUpdateBtns();
+			SetSort((RaidQuest.SearchHp)n, RaidQuest.SearchTime.none, RaidQuest.SearchMyRaid.none);
 			Search(QuestId, UserName, GuildName);
 		});
 		InitBtn(btnTimeSorts, (int)time_sort - 1, n => {
-			hp_sort = RaidQuest.SearchHp.none;
-			time_sort = (RaidQuest.SearchTime)n;
-			my_join_sort = RaidQuest.SearchMyRaid.none;
-			AllUpdateBtns();
+			SetSort(RaidQuest.SearchHp.none, (RaidQuest.SearchTime)n, RaidQuest.SearchMyRaid.none);
 			Search(QuestId, UserName, GuildName);
 		});
 		InitBtn(btnMyJoinSorts, (int)my_join_sort - 1, n => {
-			hp_sort = RaidQuest.SearchHp.none;
-			time_sort = RaidQuest.SearchTime.none;
-			my_join_sort = (RaidQuest.SearchMyRaid)n;
-			AllUpdateBtns();
+			SetSort(RaidQuest.SearchHp.none, RaidQuest.SearchTime.none, (RaidQuest.SearchMyRaid)n);
 			Search(QuestId, UserName, GuildName);
 		});
 		btnSearchAll.SetOnClick(_ => OnClickSearchAll());
@@ -115,26 +127,67 @@
 		UpdateBtns(btnMyJoinSorts, (int)my_join_sort - 1);
 	}
 
-	/// <summary>
-	/// Parameters left unset fall back to 0 or "", and the callback stores exactly what was passed.
-	/// So Search(guild_name: g) also clears QuestId and UserName once the reply arrives. Nothing is
-	/// stored or closed until the server replies.
+	private void SetSort(RaidQuest.SearchHp hp, RaidQuest.SearchTime time, RaidQuest.SearchMyRaid my_join) {
+		hp_sort = hp;
+		time_sort = time;
+		my_join_sort = my_join;
+		AllUpdateBtns();
+	}
+
+	private Criteria Selected() {
+		return new Criteria {
+			searchType = searchType,
+			hp_sort = hp_sort,
+			time_sort = time_sort,
+			my_join_sort = my_join_sort,
+			quest_id = QuestId,
+			user_name = UserName,
+			guild_name = GuildName,
+		};
+	}
+
+	private void Restore(Criteria criteria) {
+		searchType = criteria.searchType;
+		QuestId = criteria.quest_id;
+		UserName = criteria.user_name;
+		GuildName = criteria.guild_name;
+		SetSort(criteria.hp_sort, criteria.time_sort, criteria.my_join_sort);
+	}
+
+	/// <summary>
+	/// Parameters left unset fall back to 0 or "", and the selection takes exactly what was passed.
+	/// So Search(guild_name: g) also clears QuestId and UserName at once. The criteria of the board
+	/// change, and the popup closes, only when the server replies.
 	/// </summary>
 	public void Search(int quest_id = 0, string user_name = "", string guild_name = "", int page = 1) {
+		QuestId = quest_id;
+		UserName = user_name;
+		GuildName = guild_name;
+		var criteria = Selected();
+		criteria.serial = ++lastSerial;
 		GameApi.RaidInfo(quest_id, user_name, guild_name, (int)hp_sort, (int)time_sort, (int)my_join_sort, page, info => {
-			QuestId = quest_id;
-			UserName = user_name;
-			GuildName = guild_name;
+			// The board already shows a search sent after this one.
+			if (applied != null && applied.serial > criteria.serial) {
+				return;
+			}
+			applied = criteria;
+			Restore(criteria);
 			Close();
 			OnSearch.OnNext(info);
-		}); ;
-	}
-
-	/// <summary>
-	/// Unlike Search, this neither closes the popup nor changes the stored criteria.
+		});
+	}
+
+	/// <summary>
+	/// Unlike Search, this neither closes the popup nor changes any criteria. It asks for a page of
+	/// the board on screen, and drops the reply when another search has replaced that board.
 	/// </summary>
 	public void AddLoad(int page) {
-		GameApi.RaidInfo(QuestId, UserName, GuildName, (int)hp_sort, (int)time_sort, (int)my_join_sort, page, info => {
+		var board = applied;
+		var criteria = board ?? Selected();
+		GameApi.RaidInfo(criteria.quest_id, criteria.user_name, criteria.guild_name, (int)criteria.hp_sort, (int)criteria.time_sort, (int)criteria.my_join_sort, page, info => {
+			if (applied != board) {
+				return;
+			}
 			OnAddLoad.OnNext(info);
 		});
 	}
@@ -144,6 +197,10 @@
 	/// Open should be paired with a Close.
 	/// </summary>
 	public void Open() {
+		// A choice that was never answered gives way to the criteria of the board.
+		if (applied != null) {
+			Restore(applied);
+		}
 		blureScreen.Capture();
 		gameObject.SetActive(true);
 	}
@@ -197,8 +254,8 @@
 		common.AddButton(PopUpBase.PopUpButtonType.No, () => {
 			common.Close();
 		}, "キャンセル");
-		// UserName is set at once for display, but the reply to this search also resets QuestId
-		// and GuildName.
+		// Search puts the name into the selection and clears QuestId and GuildName at once. The
+		// display name follows when the reply arrives.
 		common.AddButton(PopUpBase.PopUpButtonType.Yes, () => {
 			searchType = RaidQuest.SearchType.user_name;
 			string p_name = pp._inputField.text;
@@ -248,27 +305,29 @@
 	public StringBuilder GetSortDisplayName() {
 		var sb = new StringBuilder();
 		sb.Append("ソート > ");
-		sb.Append(hp_sort.DisplayName());
-		sb.Append(time_sort.DisplayName());
-		sb.Append(my_join_sort.DisplayName());
+		var criteria = applied ?? Selected();
+		sb.Append(criteria.hp_sort.DisplayName());
+		sb.Append(criteria.time_sort.DisplayName());
+		sb.Append(criteria.my_join_sort.DisplayName());
 		return sb;
 	}
 
 	public StringBuilder GetSearchDisplayName() {
 		var sb = new StringBuilder();
 		sb.Append("検索条件 > ");
-		sb.Append(searchType.DisplayName());
+		var criteria = applied ?? Selected();
+		sb.Append(criteria.searchType.DisplayName());
 		// Only quest, user-name and guild-name searches add a detail, and a quest search shows its
 		// numeric id. The all and own-guild searches show just the type name.
-		switch (searchType) {
+		switch (criteria.searchType) {
 		case RaidQuest.SearchType.quest_name:
-			sb.AppendFormat(" - {0}", QuestId);
+			sb.AppendFormat(" - {0}", criteria.quest_id);
 			break;
 		case RaidQuest.SearchType.user_name:
-			sb.AppendFormat(" - {0}", UserName);
+			sb.AppendFormat(" - {0}", criteria.user_name);
 			break;
 		case RaidQuest.SearchType.guild_name:
-			sb.AppendFormat(" - {0}", GuildName);
+			sb.AppendFormat(" - {0}", criteria.guild_name);
 			break;
 		}
 		return sb;
